Backed-up rows of the working database only restore cleanly when every column is a string, date, double, decimal, integer or boolean. Other column types produce broken INSERT text. A `real` value on a German-culture machine comes out as `1,5`. A uniqueidentifier is written unquoted. A `time` or `datetimeoffset` value is written unquoted in local display format. A binary column becomes the text `System.Byte[]`. Doubles also lose digits. When this happens the whole table batch fails and every table after it is skipped. The restore should write a valid, culture-independent literal for every value.

CreateInsertStmt turns each backed-up DataTable into one INSERT line per row. The value part of each line is built inside the column loop. The loop checks the column's DataType.FullName against four names: System.String, System.DateTime, and System.Double/System.Decimal. Any other value is then tested for whether its ToString() text is "True" or "False". Everything that is left is written unquoted through string.Format("{0}", ...). That format uses the current culture and the type's default ToString.

That last catch-all branch causes the problem. It assumes that every remaining type prints as a valid bare SQL token, which holds only for integers. The other types the restored tables might use all fall into it.

A System.Single column, which is what a SQL `real` column probably arrives as, is not in the double/decimal check, so the comma replacement never runs for it. On a German-culture machine the value 1.5 prints as "1,5". The VALUES list then has one element more than the column list, and the statement fails.

A Guid goes out bare, for example 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is a syntax error. A TimeSpan goes out as 12:30:00, also unquoted. A DateTimeOffset uses its default display format, which depends on the culture and contains spaces. A byte[] value prints as the literal text System.Byte[].

Any one of these breaks the whole batch for that table. TablesInsert runs the batches in order and stops at the first exception, so every later table is not restored either.

The double branch has a quieter flaw. In the .NET Framework, the default double ToString keeps 15 significant digits. A value such as 0.1 + 0.2 is therefore written back as 0.3 and not as the stored 0.30000000000000004. The backup and restore round trip silently changes data.

The cleanest remedy is to move literal formatting out of the loop into one private helper that takes the value and returns its SQL literal. Each branch of that helper can then state its rule once. The loop reduces to a single call, and the helper can be tested without building whole tables.

I dispatch on the runtime type of the value, not on the column's DataType.FullName. Comparing full-name strings is fragile, and an object-typed column can hold values of any type. For the columns that already work this gives the same answer, because a String column only ever holds strings and a DateTime column only holds DateTime values.

I also read the cell through the row indexer, not through ItemArray. ItemArray copies the whole row on every access, and the old code called it up to four times per cell.

The rules stay the same for existing types. DBNull, and null for safety, becomes NULL. A string keeps the single-quote doubling and the surrounding quotes. A DateTime keeps the quoted yyyy-MM-dd'T'HH:mm:ss.fff pattern in the invariant culture.

A decimal uses ToString with CultureInfo.InvariantCulture. This produces the same text as the old Replace(',', '.') and no longer depends on a chance of culture.

Double and float use the round-trip "R" format in the invariant culture. This fixes both the comma and the lost digits. "R" can give exponent notation such as 1E-05, which T-SQL accepts as a float literal.

The new types get these literals. A Guid becomes quoted in the "D" form. A TimeSpan becomes quoted in the invariant "c" form, for example '12:30:00' or '12:30:00.1234567', which a `time` column accepts. A DateTimeOffset becomes quoted with the same date pattern as DateTime plus zzz for the offset. A byte[] becomes a 0x-prefixed hex literal with two uppercase digits per byte. An empty array gives "0x", which T-SQL reads as an empty binary value.

The boolean branch keeps its old test exactly. Any value whose text is "True" or "False" is written quoted. This means a bool, and also a string inside an object column, gives 'True' as before.

Everything else, mainly the integer types, goes through Convert.ToString in the invariant culture. For integers this matches the old output, but the result no longer depends on the culture's negative sign. One deliberate difference remains in object-typed columns. A string or DateTime value there was previously written unquoted, which was already a broken literal, and it now gets its proper quoted form.

I considered the smaller fix of adding System.Single to the existing double/decimal check. That would cure only the comma case. Guid, TimeSpan, DateTimeOffset and binary values would stay broken, and double precision would still be lost.

I also considered keeping the current-culture format and adding more Replace calls. This is brittle, because a culture could bring group separators or a different minus sign. Invariant formatting settles the question at its source.

Some behaviour is untouched. The column-name list, the Status-to-StatusID rename, the prefix-then-strip handling of the leading comma, and the row-per-line layout all stay as they are. So do the one-batch-per-table execution and the catch that logs the error and keeps the lines already built. The helper sits inside the existing try, so a formatting exception still ends up in that catch. Tables whose columns were already handled, other than double columns, produce exactly the same statements as before.

One edge I deliberately leave alone is rowversion (timestamp) columns, which probably also arrive as byte[]. Their value cannot be inserted explicitly whatever literal is used, so that is a schema question, not a formatting one.

As an example, take a row with an int 7, a float 1.5, a Guid and a TimeSpan of 12:30, on a German-culture machine. Today it yields "VALUES ( 7, 1,5, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 12:30:00)", which fails to parse. Afterwards it yields "VALUES ( 7, 1.5, '3f2504e0-4f89-11d3-9a0c-0305e82c3301', '12:30:00')".

A second example is a double 0.1 + 0.2 next to a byte[] {0x0A, 0xFF}. Today that gives "0,3" turned into "0.3" and then "System.Byte[]". Afterwards it gives 0.30000000000000004 and 0x0AFF.

A test should set CurrentCulture to de-DE and build a DataTable with one column per type: string with an apostrophe, DateTime, DateTimeOffset, TimeSpan, Guid, bool, int, float, double, decimal, byte[] (including an empty array), and a DBNull cell. It should then assert the exact INSERT line. It should also confirm that a table holding only string, DateTime and int columns produces text identical to the current output.

@@ -415,41 +415,9 @@
                         }
 
                         // Werte in der Var abspeichern
-                        string val = "NULL";
-                        // DBNull values keep the unquoted SQL literal NULL set just above.
-                        if (System.DBNull.Value != dataTable.Rows[rows].ItemArray[columns])
-                        {
-                            if (dataTable.Columns[columns].DataType.FullName == "System.String")
-                            {
-                                // Single quotes are doubled so the text stays one literal: O'Brien
-                                // becomes 'O''Brien'.
-                                string help = dataTable.Rows[rows].ItemArray[columns].ToString().Replace("'", "''");
-                                val = string.Format("'{0}'", help);
-                            }
-                            else if (dataTable.Columns[columns].DataType.FullName == "System.DateTime")
-                            {
-                                // The date is written in quotes in the culture-independent
-                                // ISO 8601 form.
-                                val = string.Format("'{0}'", Convert.ToDateTime(dataTable.Rows[rows].ItemArray[columns]).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                            }
-                            else if (dataTable.Columns[columns].DataType.FullName == "System.Double" || dataTable.Columns[columns].DataType.FullName == "System.Decimal")
-                            {
-                                // Dezimaltrennzeichen "," muss durch "." ersetzt werden.
-                                val = string.Format("{0}", dataTable.Rows[rows].ItemArray[columns]).Replace(',', '.');
-                            }
-                            else if (dataTable.Rows[rows].ItemArray[columns].ToString() == "True" || dataTable.Rows[rows].ItemArray[columns].ToString() == "False")
-                            {
-                                // Values whose text is "True" or "False" are recognised as
-                                // booleans only by that string and written quoted, e.g. 'True'.
-                                val = string.Format("'{0}'", dataTable.Rows[rows].ItemArray[columns]);
-                            }
-                            else
-                            {
-                                // All remaining types, such as integers, are written unquoted
-                                // using their default string form.
-                                val = string.Format("{0}", dataTable.Rows[rows].ItemArray[columns]);
-                            }
-                        }
+                        // The literal is chosen by the runtime type of the value and written
+                        // culture-independently, so every value yields exactly one SQL literal.
+                        string val = FormatSqlValue(dataTable.Rows[rows][columns]);
                         // Values use the same prefix-then-strip scheme as the names: a row with 5
                         // and null yields ", 5, NULL", which becomes " 5, NULL".
                         columnValues.Append(", ");
@@ -480,6 +448,100 @@
                 // the caller still executes those.
                 LoggingService.Log(LogLevelEnum.Error, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Umwandlung eines Feldwertes in ein SQL-Literal für das INSERT Statement
+        /// </summary>
+        /// <param name="value">Feldwert</param>
+        /// <returns>SQL-Literal</returns>
+        private static string FormatSqlValue(object value)
+        {
+            // DBNull values become the unquoted SQL literal NULL.
+            if (value == null || System.DBNull.Value == value)
+            {
+                return "NULL";
+            }
+
+            if (value is string)
+            {
+                // Single quotes are doubled so the text stays one literal: O'Brien
+                // becomes 'O''Brien'.
+                return string.Format("'{0}'", ((string)value).Replace("'", "''"));
+            }
+
+            if (value is DateTime)
+            {
+                // The date is written in quotes in the culture-independent
+                // ISO 8601 form.
+                return string.Format("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // Same form as DateTime, followed by the offset, e.g. +01:00.
+                return string.Format("'{0}'", ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+            }
+
+            if (value is TimeSpan)
+            {
+                // Time values are quoted in the invariant form, e.g. '12:30:00'.
+                return string.Format("'{0}'", ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+            }
+
+            if (value is Guid)
+            {
+                return string.Format("'{0}'", ((Guid)value).ToString("D"));
+            }
+
+            if (value is byte[])
+            {
+                // Binary data is written as a hexadecimal literal, e.g. 0x0AFF.
+                return FormatBinaryValue((byte[])value);
+            }
+
+            if (value is double)
+            {
+                // Round-trip format keeps all digits, with "." as decimal separator.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString();
+            if (text == "True" || text == "False")
+            {
+                // Values whose text is "True" or "False" are written quoted, e.g. 'True'.
+                return string.Format("'{0}'", text);
+            }
+
+            // All remaining types, such as integers, are written unquoted
+            // in their culture-independent form.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Umwandlung von Binärdaten in ein hexadezimales SQL-Literal
+        /// </summary>
+        /// <param name="bytes">Binärdaten</param>
+        /// <returns>SQL-Literal, z.B. 0x0AFF</returns>
+        private static string FormatBinaryValue(byte[] bytes)
+        {
+            // An empty array gives "0x", the empty binary literal.
+            StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
         }
 
         /// <summary>
